The theming code on this form repeats the same colour assignments for every heading label and every combo box. Nothing marks which controls share a look, so a new heading or combo box is themed by copying lines and hoping none is missed, and changing a heading colour means touching dozens of places. State the heading look and the combo box look once each, and make it easy to see which controls get them. The summary comment above ApplyTheme is also wrong and should describe the method. Every control must keep exactly the colours it gets today.

ApplyTheme colours this form one property at a time. For headings such as label24, label22 or lblSubHead6 it sets BackColor to FromArgb_223_216_224 and ForeColor to FromArgb_88_18_80. For combo boxes such as cboSchBTYToYr it sets Appearance.BorderColor and Appearance.BorderColor3DBase to FromArgb_103_113_156, and ButtonAppearance.BackColor to FromArgb_162_168_193. These are really two rules, but the code never states them as rules.

The repetition is large. Twenty-eight labels carry the heading pair, which makes 56 assignments, and fourteen combo boxes carry the three combo assignments, which makes another 42. A reader who wants to know whether all headings look the same has to compare those statements by eye, because label blocks and combo blocks alternate through the method.

The cost shows up when the form changes. A new heading needs two correct statements and a new combo box needs three. If someone forgets the ForeColor statement, nothing fails: the label simply keeps its previous text colour on a themed background. Changing the heading look for this form means finding 28 pairs in five separate stretches of code. I want membership in a group to be the only thing a maintainer has to write.

For the headings I choose a small private method, ApplyHeadingTheme, which takes any number of controls and sets both colours on each. The parameter type is System.Windows.Forms.Control, because BackColor and ForeColor are both defined there. That means I do not depend on the exact label class, and a different kind of control could serve as a heading later. It is static because it touches only its arguments and the static members of PribeNia.

The params array keeps the calls readable. A single heading such as label24 is passed directly, and a run such as lblSubHead6 to label3 becomes one call with seven arguments. I keep one call in each stretch where headings are coloured now, rather than one list of 28 names, so each heading stays beside the neighbours it has today.

The combo boxes need a different approach. Appearance and ButtonAppearance are not members of Control, so a helper method would have to name the concrete control type, and these statements do not tell me what that type is. An implicitly typed array avoids the question: new[] takes its element type from the fields, and a foreach over it can use the same three properties that the code already uses on each field. The assignments stay checked at compile time, which would not be true with dynamic or reflection.

That choice rests on one assumption. The array compiles only if the fourteen fields have a best common type, which in practice means that they are probably all the same combo class. The shared cbo prefix and the identical property sets make this very likely, but the field declarations are still worth checking. If one field did differ, the result would be a compile error and not a wrong colour at run time.

I put all fourteen combo boxes in one loop. The four cboSchBTY fields are coloured earlier today, among the headings from label22 to label2, while the ten cboFIOBY fields come later. A second loop for the first four would state the combo rule twice, which is the very thing I am trying to remove. Moving those four assignments later is harmless, since each statement sets a plain colour on its own control and none of them reads a value that another one sets.

Take cboSchBTYToYr as an example. Under the present lines its two border properties get FromArgb_103_113_156 and its button gets FromArgb_162_168_193. Under the new lines it is the first element of the array, and the loop body assigns the same three values to the same three properties. The only difference is that this happens after the headings around label22 have been coloured instead of between them.

For a heading, take label17. Today it gets FromArgb_223_216_224 as its background and FromArgb_88_18_80 as its text colour, between the cboFIOBY5 and cboFIOBY4 blocks. Afterwards it is the first argument of the heading call that follows the combo loop, and the method assigns the same two colours. If a maintainer later adds one more label to that call, the label gets both colours and cannot end up with only one of them.

Not every label is a heading, and that distinction must survive. label25 and label23 sit on either side of label24 but get only a BackColor, FromArgb_245_244_247, and label34 is treated the same way. Passing any of them to ApplyHeadingTheme would change its background and also set a text colour that it does not get today. They therefore keep their own statements, and so do the text fields, which follow a separate border rule.

The comment above ApplyTheme needs attention too. Its summary reads "Required designer variable.", which describes a field and not a method that colours controls. I replace it with what the method does, and add where a new heading or combo box belongs, since that is what the next maintainer will want to know.

Callers are not affected. ApplyTheme stays public, takes no arguments and returns nothing, and the constructor calls it in exactly that form. The form is also still created through its parameterless constructor. The one new member is private, so nothing outside the class can come to rely on it.

A useful test would construct the form under a theme other than the default and check each control against an explicit list of expected colours: both colours on all 28 headings and all three on the fourteen combo boxes. It should also check that label25, label23 and label34 still have the lighter background. The names have to be written out in the test, because the main risk in this change is a control that is left out of its group or put in the wrong one.

@@ -3,7 +3,8 @@
     partial class SYRONOFormIT604P2
     {
         /// <summary> 
-        /// Required designer variable.
+        /// Applies the current theme colours to the controls on this form.
+        /// Pass a new heading label to ApplyHeadingTheme and add a new combo box to the comboBoxes list.
         /// </summary>
 
         public void ApplyTheme()
@@ -21,8 +22,7 @@
                 this.txtEmpNoSchCTY.ButtonsRight[0].Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtEmpNoSchCTY.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(this.label24);
                 this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.txtEmpNoSchBTYDec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -33,34 +33,9 @@
                 this.txtEmpNoSchBTYJun.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoSchBTYMar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoSchBTYMar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cboSchBTYToYr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYToYr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYToYr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboSchBTYToMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYToMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYToMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label202.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label202.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cboSchBTYFromYr.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYFromYr.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYFromYr.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboSchBTYFromMon.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYFromMon.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboSchBTYFromMon.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label18.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label21.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(
+                    this.label22, this.label202, this.label1, this.label18,
+                    this.label19, this.label20, this.label21, this.label2);
                 this.txtEmpNoFIOBY5Dec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoFIOBY5Dec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoFIOBY5Sep.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -103,58 +78,25 @@
                 this.txtEmpNoFIOBY1Mar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblBaseYrEmpNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.cboFIOBY5Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY5Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY5Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFIOBY5Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY5Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY5Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cboFIOBY4Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFIOBY4Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY4Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cboFIOBY3Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFIOBY3Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY3Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.cboFIOBY2Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFIOBY2Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY2Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFIOBY1Year.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Year.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Year.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFIOBY1Month.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Month.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFIOBY1Month.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
-                this.label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label14.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label11.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                var comboBoxes = new[]
+                {
+                    this.cboSchBTYToYr, this.cboSchBTYToMon,
+                    this.cboSchBTYFromYr, this.cboSchBTYFromMon,
+                    this.cboFIOBY5Year, this.cboFIOBY5Month,
+                    this.cboFIOBY4Year, this.cboFIOBY4Month,
+                    this.cboFIOBY3Year, this.cboFIOBY3Month,
+                    this.cboFIOBY2Year, this.cboFIOBY2Month,
+                    this.cboFIOBY1Year, this.cboFIOBY1Month
+                };
+                foreach (var comboBox in comboBoxes)
+                {
+                    comboBox.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    comboBox.Appearance.BorderColor3DBase = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    comboBox.ButtonAppearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_162_168_193;
+                }
+                ApplyHeadingTheme(
+                    this.label17, this.label16, this.label8, this.label7, this.label15, this.label14,
+                    this.label9, this.label10, this.label11, this.label12, this.label13);
 
                 this.txtEmpNoFIOTYDec.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoFIOTYDec.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -165,25 +107,13 @@
                 this.txtEmpNoFIOTYMar.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtEmpNoFIOTYMar.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.lblTaxYrEmpNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblSubHead6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblSubHead6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSubHead2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblSubHead2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblSubHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblSubHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(
+                    this.lblSubHead6, this.label6, this.label5, this.label4,
+                    this.lblSubHead2, this.lblSubHead1, this.label3);
 
                 this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.lblFormOverrideMsg.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblFormOverrideMsg.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(this.lblFormOverrideMsg);
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
         }
@@ -200,5 +130,18 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Gives each heading the heading background and text colour of the theme.
+        /// </summary>
+        /// <param name="headings">the controls that are shown as headings.</param>
+        private static void ApplyHeadingTheme(params System.Windows.Forms.Control[] headings)
+        {
+            foreach (System.Windows.Forms.Control heading in headings)
+            {
+                heading.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+                heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
     }
 }
